The upgrade dialog is only right the first time it is filled. When the costs are refreshed while the club-level requirement is still unmet, the upgrade button appears next to the requirement notice. When the dialog is filled again, the previews and slots of the earlier building stay in the content panel. Every fill or refresh should show what its own model says: either the requirement without a button or costs with one, and only that building's content. A building type without an effect block should show an empty heading. Players must not be offered an upgrade they cannot have.

AufwertenView has two public ways of receiving a model, Init and UpdateCostsPanelAndAufwertenButton, and they do not agree on what the dialog should look like. Init asks IsClubLevelRequirementMet and then chooses between the requirement panel and the costs panel. The refresh method never asks. It fills CostsPanel, tints the button, sets the shine and ends with AufwertenButton.SetActive(true) whatever the club level is. The comment beside the hidden button in Init even admits that a later refresh shows the button anyway.

A concrete case makes this plain. Take a building that needs club level 5, a club at level 4, and a player who has all the costs. Init hides CostsPanel, shows RequirementPanel with "5" and hides the button. A refresh with an equivalent model then turns the button on and tints it white, because AufwertenCostsMet is true, while RequirementPanel stays open beside it. The dialog now says both that the upgrade is locked and that it can be bought, and pressing the button probably raises the real upgrade event.

The opposite direction is wrong as well. If the club reaches level 5 while the dialog is open and a refresh arrives, the present method fills CostsPanel, but that panel is still inactive from Init, and the requirement notice is never taken down. The player sees a button without costs and a requirement that no longer holds. The cause is the same in both cases: the decision lives in Init only, while the refresh carries half of its consequences.

I therefore want one place that decides. The natural one is UpdateCostsPanelAndAufwertenButton, because Init already ends up there in the met case and outside code may already call it to refresh. Init then just calls it, and the whole branch leaves Init. The other option, a requirement check wrapped only around the last SetActive(true), would fix the first case but leave the second one broken, and it would keep two copies of the rule that can drift apart again.

In the new method the requirement is read once into requirementMet, and the four objects follow it directly: RequirementPanel and RequirementLevel get its negation, CostsPanel and AufwertenButton get the value itself. After that either ShowCosts or ShowRequirement fills in the texts. For the level 4 example, a refresh now gives an active requirement panel with "5", an inactive costs panel and no button, exactly as after Init. For the club that has just reached level 5, it gives the costs, the costs label and the button, with the requirement gone.

RequirementLevel deserves a word. Today Init switches it on when the requirement is unmet and does nothing to it otherwise. That was enough while the view never moved from unmet to met, but now it can. If the object sits outside RequirementPanel in the prefab, it would linger after the change of state. Switching it off in the met case is harmless if it is a child of the panel and necessary if it is not, so I do it in both cases.

CostsPanel.Init is no longer called while the requirement is unmet. Its panel is hidden then, and Init does not call it in that case today either, so nothing the player can see is lost. As soon as the requirement is met, the next refresh activates the panel and fills it with the current costs, in the order Init uses now: first activate, then fill. The grey or white tint stays as it is, and the button remains clickable when costs are short, because that press is what leads to the fly-out text.

The shine keeps its meaning. At present Init sets it from CanAufwerten after the branch and the refresh sets it from the same property, so in the met case it is written twice with the same value. One write at the end of the shared method covers both paths, and it still does not depend on which of the two displays was chosen.

The second half of the problem is filling the dialog more than once. The matching prefabs are instantiated under ContextPanel, and before that Init only switches the two containers off. Hiding the panel does not empty it. If an item building with 3 previews is shown and the same view is then given one with 2, the panel is switched on again with 5 children, the first 3 from the wrong building. With the new clearing step, the second Init leaves exactly 2.

I considered destroying every child of ContextPanel, which would be the shortest way, but the prefab may carry children of its own there, such as a spacer, and a first Init keeps those today. Remembering each created object in a list would also work, but then every content branch has to register what it creates, and a forgotten branch would quietly leak again. Counting the panel's own children on the first call and removing everything behind them needs no cooperation from the branches. With 1 own child and 3 previews the panel holds 4 children; the clearing step takes it back to 1.

This rests on new content landing behind the panel's own children, which is what SetParent does by default. The count starts at -1 so that the first Init can tell that nothing has been counted yet, since 0 is a perfectly normal count. The loop runs from the last index downwards, so detaching a child does not shift the ones still to be visited.

Destroy in Unity only takes effect at the end of the frame. If I relied on it alone, the old previews would still be children of the panel while the new ones are laid out, and a second Init in the same frame would find them again. So each child is deactivated and detached first and then destroyed. Since Init already parents objects into this panel, changing parents at that moment should be no new constraint.

Header has the same staleness. A type that matches no branch leaves it untouched, so it keeps the effect heading of the building shown before. Init now empties it before the branches run, and every matching branch probably writes its own heading afterwards; that is quick to check. The visible difference is that an unmatched building shows an empty heading even on the first fill, in place of whatever text the prefab carries. LootboxPanel is filled through its own Init, and whether that copes with repeated calls still has to be checked there.

Tests should pin down four things: a refresh with an unmet requirement keeps the button and the costs hidden; a refresh from unmet to met swaps the requirement for the costs and shows the button; a second Init leaves only its own content under ContextPanel, including when both calls fall in one frame; and an unmatched type ends with an empty heading. The existing job test that opens the Taktikschule, clicks OnAufwerten, then a cost slot, then OnAufwerten again should run as before, because both public signatures stay and the met path shows what it shows now.

@@ -1,9 +1,9 @@
 /*
  * Builds the upgrade dialog for one building from an AufwertenModel. Init fills the fixed labels,
  * then picks one content block by the building's GebaeudeTyp and instantiates the matching prefabs
- * under ContextPanel, or fills LootboxPanel for lootbox buildings. It then either shows the
- * club-level requirement and hides the upgrade button, or shows the costs through
- * UpdateCostsPanelAndAufwertenButton. The stored AufwertenModel is shared by Init,
+ * under ContextPanel, or fills LootboxPanel for lootbox buildings. It then calls
+ * UpdateCostsPanelAndAufwertenButton, which shows either the club-level requirement without the
+ * upgrade button or the costs with it. The stored AufwertenModel is shared by Init,
  * UpdateCostsPanelAndAufwertenButton and OnAufwerten, and the last of these turns a button press
  * into an event-system notification.
  */
@@ -55,6 +55,12 @@
         /// </summary>
         public AufwertenModel AufwertenModel { get; private set; }
 
+        /// <summary>
+        /// Number of children ContextPanel has before Init adds any content, or -1 while they have
+        /// not been counted yet.
+        /// </summary>
+        int contextPanelOwnChildCount = -1;
+
         public void Init(AufwertenModel model)
         {
             AufwertenModel = model;
@@ -70,7 +76,10 @@
             
             // Both containers are hidden first so that only the matching branch re-enables one; a
             // type that matches no branch, such as a Feature building with another Id, leaves both
-            // hidden and Header unchanged.
+            // hidden and Header empty. Content and heading of an earlier Init are dropped here, so
+            // that the view can be filled again for another building.
+            ClearContextPanel();
+            Header.text = string.Empty;
             LootboxPanel.gameObject.SetActive(false);
             ContextPanel.gameObject.SetActive(false);
 
@@ -154,30 +163,9 @@
                 }
             }
 
-            // If the club-level requirement is unmet, the requirement level replaces the costs and
-            // the upgrade button is hidden.
-            if (!AufwertenModel.Wrapper.IsClubLevelRequirementMet())
-            {
-                CostsPanel.gameObject.SetActive(false); 
-                RequirementPanel.SetActive(true);
-                RequirementLevel.SetActive(true);
-                RequirementLevelLabel.text = AufwertenModel.Wrapper.GetRequiredClubLevelForAufwertung().ToString();
-                RequirementLabel.text = Loca.Get("_INTERFACE_CONTENT_GEBAEUDE_FREISCHALTUNG_VORBEDINGUNG_CLUBLEVEL_");
-
-                // UpdateCostsPanelAndAufwertenButton sets the button active again without checking
-                // the requirement, so calling it later shows the button anyway.
-                AufwertenButton.SetActive(false);
-            }
-            else
-            {
-                CostsPanel.gameObject.SetActive(true);
-                RequirementPanel.SetActive(false);
-                CostsLabel.text = Loca.Get("_INTERFACE_CONTENT_GEBAEUDE_AUFWERTUNG_KOSTENINFOLEISTE_KOSTEN_");
-                UpdateCostsPanelAndAufwertenButton(model);
-            }
-            // The shine follows CanAufwerten, which is independent of whether the requirement
-            // branch ran.
-            AufwertenShine.gameObject.SetActive(model.Wrapper.CanAufwerten);
+            // Requirement or costs: the choice is made in one place, so that a later refresh comes
+            // to the same result as Init.
+            UpdateCostsPanelAndAufwertenButton(model);
         }
 
         public void OnAufwerten()
@@ -195,20 +183,45 @@
         }
 
         /// <summary>
-        /// Can be called again with a fresh model to refresh the costs; it replaces the stored
-        /// model that OnAufwerten reads.
+        /// Can be called again with a fresh model; it replaces the stored model that OnAufwerten
+        /// reads. If the club-level requirement is unmet, the requirement replaces the costs and
+        /// the upgrade button is hidden; otherwise the costs and the button are shown.
         /// </summary>
         public void UpdateCostsPanelAndAufwertenButton(AufwertenModel model)
         {
             AufwertenModel = model;
+
+            // All four objects are set on every call, because the requirement can become met
+            // between two calls.
+            var requirementMet = model.Wrapper.IsClubLevelRequirementMet();
+            RequirementPanel.SetActive(!requirementMet);
+            RequirementLevel.SetActive(!requirementMet);
+            CostsPanel.gameObject.SetActive(requirementMet);
+            AufwertenButton.SetActive(requirementMet);
+
+            if (requirementMet)
+                ShowCosts(model);
+            else
+                ShowRequirement(model);
+
+            // The shine follows CanAufwerten, which is independent of which of the two is shown.
+            AufwertenShine.gameObject.SetActive(model.Wrapper.CanAufwerten);
+        }
+
+        void ShowCosts(AufwertenModel model)
+        {
+            CostsLabel.text = Loca.Get("_INTERFACE_CONTENT_GEBAEUDE_AUFWERTUNG_KOSTENINFOLEISTE_KOSTEN_");
             CostsPanel.Init(model.AufwertenCosts);
 
             // When the costs are unmet, the button is only tinted grey and stays clickable, so a
             // press leads OnAufwerten to the fly-out branch.
             AufwertenButton.GetComponent<Image>().color = !model.AufwertenCostsMet ? Color.grey : Color.white;
-            AufwertenShine.gameObject.SetActive(model.Wrapper.CanAufwerten);
-
-            AufwertenButton.SetActive(true);
+        }
+
+        void ShowRequirement(AufwertenModel model)
+        {
+            RequirementLevelLabel.text = model.Wrapper.GetRequiredClubLevelForAufwertung().ToString();
+            RequirementLabel.text = Loca.Get("_INTERFACE_CONTENT_GEBAEUDE_FREISCHALTUNG_VORBEDINGUNG_CLUBLEVEL_");
         }
 
         public void ShowFlyOutText()
@@ -234,6 +247,26 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Removes what an earlier Init put under ContextPanel. The panel's own children are
+        /// counted on the first call and stay; new content is always appended behind them.
+        /// </summary>
+        void ClearContextPanel()
+        {
+            if (contextPanelOwnChildCount < 0)
+                contextPanelOwnChildCount = ContextPanel.childCount;
+
+            for (var i = ContextPanel.childCount - 1; i >= contextPanelOwnChildCount; i--)
+            {
+                var child = ContextPanel.GetChild(i);
+                // Destroy only takes effect at the end of the frame, so the child is hidden and
+                // detached first to keep it out of the new layout.
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
     }
 
 }
